The upload-count limits in the editor settings panel are only enforced when a box loses focus. Two cases skip them. The "default" button writes its presets straight into the boxes, and its plan-delete preset of 20 is above that box's limit of 10. SaveConfig also stores whatever text it finds, including out-of-range values loaded from earlier settings. As a result, counts outside the allowed ranges can reach OnlineConfig.Upload and the saved settings. Every count should be held to its range whenever the panel writes or saves it, and the boxes should show the value that actually takes effect.

The panel has twelve count boxes and one range table. That table is the switch inside TextBox_LostFocus, keyed on the sender's Name. Plan add and update run from 1 to 100, plan delete from 1 to 10, group add and update from 1 to 5000, idea add and update from 1 to 3000, and the remaining boxes from 1 to 10000. The handler parses the text and treats empty text as 0. It clamps the value with that switch and writes it back as plain integer text. It is the only place in the control where the limits exist.

SaveConfig does not use those limits. Its own comment says values are taken as typed, and it calls MyConvert.ToInt on each box's Text. It puts the results into a fresh UploadSetting, assigns that to OnlineConfig.Upload and hands it to EditorSettingManager.SaveUploadSetting. So the limits hold only if every box has lost focus since its text last changed.

Button_Default_Click shows the gap without any user typing. Its comment admits that setting Text does not raise LostFocus, so the presets skip the range check. One preset is out of range: TextBox_PlanDelete gets "20", while the switch caps that box at 10. Today, pressing the default button and then saving stores PlanDeleteCount as 20.

The same happens with values LoadConfig reads from OnlineConfig.Upload. If the stored plan delete count is already 20, for example from an earlier press of the default button, the box shows 20. Saving without touching that box writes 20 back. The host window creates the panel, calls LoadConfig, and calls SaveConfig from its OK button before closing the window. A user who opens the panel and presses OK therefore keeps any out-of-range count indefinitely. A box that still has focus when the save runs is not clamped either. That probably happens when the OK button does not take focus or is triggered from the keyboard.

I want one rule: the range is applied wherever the panel writes or saves a count, and it is always the range from the existing switch. I considered two approaches the code suggests. The first is a second range table inside SaveConfig. That duplicates the limits, and the two copies would drift. The second is changing the "20" preset to "10". That fixes one literal but leaves SaveConfig trusting whatever LoadConfig or the user left in a box. Neither gives a single place where the limits are enforced.

So I move the body of TextBox_LostFocus, unchanged, into a private method ClampToRange that takes the TextBox directly. TextBox_LostFocus becomes a one-line call that passes sender as TextBox. The method keeps its own try/catch, and the switch keeps its exact cases, so clamping behaves exactly as before. The only line that differs is the one that used to cast sender, because the parameter now is the box. The doc comment that described the handler moves to the new method and keeps its examples. It also says that focus loss, the default button and saving all use it.

With ClampToRange available, SaveConfig clamps every box first and then runs its existing parse statements. Each box is rewritten to its clamped text before MyConvert.ToInt reads it. The values that reach UploadSetting are therefore within range, and the panel shows what was saved. I rewrite the comment above those statements, because "values are taken as typed" is no longer true. The rest of SaveConfig stays as it is: the temp variable, the property assignments, the order of replacing OnlineConfig.Upload before persisting, and the check box handling.

Button_Default_Click keeps its twelve preset assignments and then clamps every box. The user then sees the effective values right away instead of finding out after saving. In practice only TextBox_PlanDelete changes: "20" becomes "10". The other presets are inside their ranges: 20 for plan add and update and all group boxes, 10 for the keyword boxes, and 100 for the idea boxes. Its doc comment is rewritten to say this, and it still says that nothing is saved until SaveConfig runs.

Three places now need the same set of twelve boxes, so I add a small CountBoxes method that returns them in plan, group, keyword, idea order. InitEvent uses it to attach TextBox_LostFocus, replacing the twelve separate subscriptions. That way the boxes clamped on focus loss are exactly the boxes clamped on save and on default. The comment above that wiring stays correct: a renamed box still falls through to the default case and stays unclamped. CountBoxes is only an array literal and has no try/catch. The header comment says every method except the constructor catches its own exceptions, so I exclude this helper in that sentence. I also rewrite the header's description of when clamping happens.

Two examples. The user presses the default button and then OK. Today PlanDeleteCount is saved as 20. With the change, the box shows 10 as soon as the button is pressed, and 10 is saved. In the second example, LoadConfig shows 250 in TextBox_PlanAdd from an older stored setting and the user presses OK without touching it. Today 250 is saved. Now ClampToRange turns it into 100 before parsing, so 100 is saved and shown.

Empty text changes slightly. Today an empty box that never lost focus goes straight to MyConvert.ToInt(""). That probably yields 0, but it depends on that helper. Now ClampToRange sees the empty text, uses 0 and raises it to the box's minimum of 1, as LostFocus already does. Non-numeric text follows whatever MyConvert.ToInt does. If it throws, ClampToRange logs it and leaves the box unchanged, and SaveConfig's own parse probably throws again into its existing catch. Nothing is saved in that case, which is probably the same as today. A null sender in TextBox_LostFocus still fails on textBox.Name inside the try and is logged, as before.

The stored format, the setting property names and the public LoadConfig and SaveConfig signatures are unchanged. The host's calls compile and behave as before, except that stored counts are now within the panel's limits. The validation check box logic is untouched. A test should cover four things. Pressing the default button makes TextBox_PlanDelete read "10". Saving with 250 in TextBox_PlanAdd stores PlanAddCount as 100, and 20000 in TextBox_KeywordAdd stores 10000. An empty TextBox_PlanDelete saves as 1. In-range values such as 20 in TextBox_GroupAdd are saved unchanged.

@@ -3,9 +3,11 @@
  * group, keyword and idea) and a pair of validation check boxes. LoadConfig fills the controls
  * from the shared static OnlineConfig.Upload and EditorConfig.IgnoreValidate. SaveConfig reads
  * them back, replaces OnlineConfig.Upload and persists both settings through EditorSettingManager.
- * In between, one LostFocus handler clamps each box to its own range, and the default button
- * rewrites the boxes without saving. Every method except the constructor catches and logs its own
- * exceptions, so a failure leaves the panel open instead of propagating.
+ * Each box is clamped to its own range when it loses focus, when the default button writes its
+ * presets and again just before SaveConfig reads it, so no out-of-range count is stored. The
+ * default button rewrites the boxes without saving. Every method except the constructor and the
+ * helper that lists the boxes catches and logs its own exceptions, so a failure leaves the panel
+ * open instead of propagating.
  */
 using Editor.Application.Manager;
 using Editor.Domain;
@@ -47,26 +49,30 @@
                 // All twelve boxes share one handler, which picks the range from the sender's
                 // Name, so a box renamed in XAML falls to the default case and is no longer
                 // clamped.
-                this.TextBox_PlanAdd.LostFocus += TextBox_LostFocus;
-                this.TextBox_PlanUpdate.LostFocus += TextBox_LostFocus;
-                this.TextBox_PlanDelete.LostFocus += TextBox_LostFocus;
-
-                this.TextBox_GroupAdd.LostFocus += TextBox_LostFocus;
-                this.TextBox_GroupUpdate.LostFocus += TextBox_LostFocus;
-                this.TextBox_GroupDelete.LostFocus += TextBox_LostFocus;
-
-                this.TextBox_KeywordAdd.LostFocus += TextBox_LostFocus;
-                this.TextBox_KeywordUpdate.LostFocus += TextBox_LostFocus;
-                this.TextBox_KeywordDelete.LostFocus += TextBox_LostFocus;
-
-                this.TextBox_IdeaAdd.LostFocus += TextBox_LostFocus;
-                this.TextBox_IdeaUpdate.LostFocus += TextBox_LostFocus;
-                this.TextBox_IdeaDelete.LostFocus += TextBox_LostFocus;
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(LogName.Print.ToString()).Error(ClassName, ex);
-            }
+                foreach (TextBox textBox in this.CountBoxes())
+                {
+                    textBox.LostFocus += TextBox_LostFocus;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LogName.Print.ToString()).Error(ClassName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the twelve count boxes in plan, group, keyword, idea order, so the focus handler,
+        /// the default button and SaveConfig all clamp the same set.
+        /// </summary>
+        private TextBox[] CountBoxes()
+        {
+            return new TextBox[]
+            {
+                this.TextBox_PlanAdd, this.TextBox_PlanUpdate, this.TextBox_PlanDelete,
+                this.TextBox_GroupAdd, this.TextBox_GroupUpdate, this.TextBox_GroupDelete,
+                this.TextBox_KeywordAdd, this.TextBox_KeywordUpdate, this.TextBox_KeywordDelete,
+                this.TextBox_IdeaAdd, this.TextBox_IdeaUpdate, this.TextBox_IdeaDelete
+            };
         }
 
         /// <summary>
@@ -116,9 +122,14 @@
         {
             try
             {
-                // Values are taken as typed: range limits come only from the LostFocus handler, so
-                // a box that never lost focus is saved exactly as LoadConfig or the default button
-                // left it.
+                // Every box is first clamped to its range the same way as on LostFocus, so a box
+                // that never lost focus, or still holds an out-of-range value from LoadConfig, is
+                // saved within its limits and shows the value that was saved.
+                foreach (TextBox textBox in this.CountBoxes())
+                {
+                    this.ClampToRange(textBox);
+                }
+
                 int temp = 0;
                 UploadSetting uploadSetting = new UploadSetting();
 
@@ -188,16 +199,21 @@
             }
         }
 
+        void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ClampToRange(sender as TextBox);
+        }
+
         /// <summary>
         /// Rewrites the box with its parsed value clamped to that box's range, and empty text
         /// becomes 0 before clamping. For example, 250 in TextBox_PlanAdd becomes 100, a cleared
-        /// TextBox_PlanDelete becomes 1, and 20000 in TextBox_KeywordAdd becomes 10000.
-        /// </summary>
-        void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                TextBox textBox = sender as TextBox;
+        /// TextBox_PlanDelete becomes 1, and 20000 in TextBox_KeywordAdd becomes 10000. Runs on
+        /// LostFocus, after the default button writes its presets and before SaveConfig reads.
+        /// </summary>
+        private void ClampToRange(TextBox textBox)
+        {
+            try
+            {
                 string name = textBox.Name;
                 string text = textBox.Text;
                 int value = 0;
@@ -267,8 +283,9 @@
         }
 
         /// <summary>
-        /// Writes preset counts as text only. Nothing is saved until SaveConfig runs, and because
-        /// setting Text does not raise LostFocus, these presets skip the range check.
+        /// Writes preset counts and then clamps every box to its range, because setting Text does
+        /// not raise LostFocus; the TextBox_PlanDelete preset of 20 therefore shows as 10. Nothing
+        /// is saved until SaveConfig runs.
         /// </summary>
         void Button_Default_Click(object sender, RoutedEventArgs e)
         {
@@ -286,6 +303,11 @@
                 this.TextBox_IdeaAdd.Text = "100";
                 this.TextBox_IdeaUpdate.Text = "100";
                 this.TextBox_IdeaDelete.Text = "100";
+
+                foreach (TextBox textBox in this.CountBoxes())
+                {
+                    this.ClampToRange(textBox);
+                }
             }
             catch (Exception ex)
             {
